The about dialog shows the app version and the gift-data version, but only as plain labels whose text cannot be selected. Anyone filing a problem report has to retype both strings by hand, which invites typos in exactly the details that matter most. The dialog should offer a quick way to copy both version lines to the clipboard. It should work through a right-click on the dialog's content and through Ctrl+C. The copied text must match what the dialog shows, and nothing else about the dialog's look or behaviour should change.

Right now the constructor fills three labels after InitializeComponent has run. labelWeb gets the brand website, labelVersion gets "App Version: {0}" formatted with FormMain.VERSION, and labelGiftVersion gets "Gift Version: {0}" formatted with GiftData.Gifts.VERSION. Only labelWeb does anything: its Click handler opens the site through Process.Start. The two version labels are plain Label controls, and a Label never lets the user select or copy its text. The only way to pass these values on is to read them off the screen and type them out.

That matters because this dialog is the place people look for version information, and the version is what a maintainer asks for first when something goes wrong. I want a small copy feature that hands over both lines exactly as they appear. The dialog is opened with a plain new FormAbout() from the main form, so anything I add has to live entirely inside this class and be wired up in its own InitializeComponent.

I considered swapping the labels for read-only TextBoxes so the user could select the text. That changes the look of a fixed-size, designer-laid-out dialog, with borders, backgrounds and tab stops, and it depends on layout values that come from the resource file through ApplyResources. Those resources would probably need adjusting too. A context menu and a keyboard shortcut leave every control exactly where and how it is today. Both are also more convenient, since one action copies both lines at once.

For the menu I add a ContextMenuStrip field named contextMenuVersion holding a single ToolStripMenuItem, menuCopyVersion, with the text "Copy Version Info". A ContextMenuStrip is normally created with the form's component container so that it is disposed together with the form. Today components is declared as null and never assigned, so the existing Dispose override never does anything with it. I assign this.components = new Container() at the top of InitializeComponent and create the strip with it. The Dispose override already disposes components when it is non-null, so I don't need to change it. Container lives in System.ComponentModel, which is already imported.

Where the menu appears matters. In WinForms a child control's right-click is not reliably redirected to its parent's ContextMenuStrip. Assigning the strip only to panel1 would leave dead spots on the labels and the logo, which cover most of the panel. So I assign it to panel1, labelVersion, pictureLogo and labelGiftVersion. I leave labelWeb alone. It is a link, and clicking it already has a meaning. Adding a menu there would be harmless but would not fit its role.

The menu item and the shortcut both call one private helper, CopyVersionInfo. It builds the clipboard text from labelVersion.Text and labelGiftVersion.Text, joined by System.Environment.NewLine. I read the labels rather than formatting FormMain.VERSION and GiftData.Gifts.VERSION a second time. That keeps a single source of truth: if the label wording changes in the constructor, the copied text follows automatically. It also means the helper copies whatever the user can see. I write System.Environment with its namespace, the same way the file already writes System.EventArgs and System.EventHandler, so no new using is needed. Clipboard is in System.Windows.Forms, which is already imported.

For the keyboard path I override ProcessCmdKey and check for keyData == (Keys.Control | Keys.C). When it matches, I copy and return true; for anything else I fall through to base.ProcessCmdKey. This is better than setting KeyPreview and handling KeyDown, because ProcessCmdKey sees the keystroke whichever control has focus. No control on this dialog takes focus in a useful way: the picture box has TabStop set to false, and labels are not focusable. The dialog has no text input, so catching Ctrl+C at form level takes nothing away from the user. I set ShortcutKeyDisplayString on the menu item to "Ctrl+C" so the shortcut is shown in the menu. Because this is only display text, the menu item does not register a second handler for the same key.

Here is a worked example. Suppose FormMain.VERSION is 1.2.0 and GiftData.Gifts.VERSION is 35. Today the dialog shows "App Version: 1.2.0" and "Gift Version: 35", and right-clicking or pressing Ctrl+C does nothing. With the change, either action puts "App Version: 1.2.0", a line break, and "Gift Version: 35" on the clipboard. The labels themselves show exactly what they show now. Clicking the website label still opens the https address built from ClientInformation.BRAND_WEBSITE.

There are a few edge cases. If the dialog is ever opened before a version string is meaningful, the labels still hold whatever the constructor wrote, and the copy reproduces that faithfully. Clipboard.SetText needs an STA thread, and WinForms UI handlers already run on one. It can throw if another process holds the clipboard open. I keep the file's existing style here, which has no error handling around the Process.Start call either, rather than adding a local policy for one rare case. Another edge case is Ctrl+Shift+C or other combinations. These do not match the exact comparison and go on to the base implementation as before.

In InitializeComponent I follow the designer pattern the file already uses. I create the strip and item next to the other controls. I call SuspendLayout on the strip with the others, and ResumeLayout(false) on it after panel1's. I configure it in its own commented section with Items.AddRange, Name, and the item's Name, Text and Click handler. I set the menu text directly instead of through ApplyResources, because the resource file probably has no entries for these new components, and ApplyResources would leave them blank.

A test should open FormAbout and invoke the copy through the menu item's PerformClick. It should then assert that the clipboard text equals labelVersion's text, a newline, and labelGiftVersion's text. A second test should send Ctrl+C through ProcessCmdKey and check that it returns true and fills the clipboard. It should also check that another key returns whatever the base returns. It is also worth pinning down that ContextMenuStrip is set on the panel, both version labels and the logo, and not on labelWeb. Finally, disposing the form should dispose the strip through components.

@@ -19,6 +19,8 @@
         private Label labelVersion;
         private PictureBox pictureLogo;
         private Label labelGiftVersion;
+        private ContextMenuStrip contextMenuVersion;
+        private ToolStripMenuItem menuCopyVersion;
 
         public FormAbout()
         {
@@ -40,6 +42,29 @@
             Process.Start(string.Format("https://{0}", ClientInformation.BRAND_WEBSITE));
         }
 
+        private void menuCopyVersion_Click(object sender, System.EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the version details wherever the focus is, since the dialog has no
+            // control that can take text input.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyVersionInfo()
+        {
+            // The copied text is built from the labels so it always matches what the dialog shows.
+            Clipboard.SetText(string.Format("{0}{1}{2}", labelVersion.Text, System.Environment.NewLine, labelGiftVersion.Text));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,19 +76,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAbout));
             this.panel1 = new Panel();
             this.labelWeb = new Label();
             this.labelVersion = new Label();
             this.pictureLogo = new PictureBox();
             this.labelGiftVersion = new Label();
+            this.contextMenuVersion = new ContextMenuStrip(this.components);
+            this.menuCopyVersion = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.contextMenuVersion.SuspendLayout();
             ((ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.ContextMenuStrip = this.contextMenuVersion;
             this.panel1.Controls.Add(this.labelGiftVersion);
             this.panel1.Controls.Add(this.labelWeb);
             this.panel1.Controls.Add(this.labelVersion);
@@ -82,6 +112,7 @@
             // labelVersion
             // 
             resources.ApplyResources(this.labelVersion, "labelVersion");
+            this.labelVersion.ContextMenuStrip = this.contextMenuVersion;
             this.labelVersion.Name = "labelVersion";
             // 
             // pictureLogo
@@ -90,11 +121,26 @@
             resources.ApplyResources(this.pictureLogo, "pictureLogo");
             this.pictureLogo.Name = "pictureLogo";
             this.pictureLogo.TabStop = false;
+            this.pictureLogo.ContextMenuStrip = this.contextMenuVersion;
             // 
             // labelGiftVersion
             // 
             resources.ApplyResources(this.labelGiftVersion, "labelGiftVersion");
+            this.labelGiftVersion.ContextMenuStrip = this.contextMenuVersion;
             this.labelGiftVersion.Name = "labelGiftVersion";
+            // 
+            // contextMenuVersion
+            // 
+            this.contextMenuVersion.Items.AddRange(new ToolStripItem[] {
+            this.menuCopyVersion});
+            this.contextMenuVersion.Name = "contextMenuVersion";
+            // 
+            // menuCopyVersion
+            // 
+            this.menuCopyVersion.Name = "menuCopyVersion";
+            this.menuCopyVersion.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopyVersion.Text = "Copy Version Info";
+            this.menuCopyVersion.Click += new System.EventHandler(this.menuCopyVersion_Click);
             // 
             // FormAbout
             // 
@@ -107,6 +153,7 @@
             this.MinimizeBox = false;
             this.Name = "FormAbout";
             this.panel1.ResumeLayout(false);
+            this.contextMenuVersion.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureLogo)).EndInit();
             this.ResumeLayout(false);
         }
